When the duration or flow-time tag cannot be read from an archive entry, the history record may carry whatever the tag lookup leaves behind instead of the intended value. Duration should then fall back to the nominal period length, and flow time should be exported as the no-value marker.

Right now the duration and flow-time reads ignore the boolean that Archive_GetTagValue returns. The duration fallback to 86400 or 3600 runs only when iDuration equals FlowCal.nNoValue after the call. Because iDuration is passed as an out argument, the FlowCal.nNoValue it is initialised with is always overwritten by the callee, so that initial value means nothing. The fallback therefore works only if Archive_GetTagValue happens to write nNoValue on failure, which probably is not guaranteed. Flow time has the same problem: the comment promises nNoValue on a failed read, but the record actually gets whatever the callee assigned.

The density and user-defined code already handles this correctly by keeping the returned flag and acting on it. I want duration and flow time to follow that same pattern. I considered relying only on the out value and comparing it against more sentinels, such as 0, but a genuine zero flow time is valid data. Only the availability flag can tell "read failed" apart from "read returned zero". For duration I keep the existing nNoValue comparison next to the new flag check, so a successful read that really stores nNoValue still gets the nominal length, as it does today.

Here is an example, assuming the lookup writes 0 when the tag is missing. An hourly entry without a duration tag currently exports Duration 0, and after the fix it exports 3600. A daily entry whose Flsc tag is missing currently exports FlowTime 0, and after the fix it exports nNoValue. When a read succeeds, for example Durn 3540 and Flsc 1200, both values pass through unchanged before and after.

The other single-tag reads, such as temperatures and pressures, have the same shape. I am leaving them alone to keep this fix to the two integer time fields, where a wrong value does the most harm. A test should cover an hourly and a daily entry with the duration tag missing, expecting 3600 and 86400. It should also cover a missing flow-time tag expecting nNoValue, and present tags whose values are carried through unchanged. The comments describing the fallback need updating to say that it depends on the read result.

@@ -80,33 +80,40 @@
                 // Daily entries read the daily duration tag and all other archive types read the
                 // hourly one.
                 int iDuration = FlowCal.nNoValue;
+                bool bDurationAvailable = false;
                 if (newArchiveFact.ArchiveType == ArchiveFact.eArchiveType.daily)
                 {
-                    this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Durn", out iDuration);
+                    bDurationAvailable = this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Durn", out iDuration);
                 }
                 else
                 {
-                    this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Durn", out iDuration);
-                }
-                // If no duration was read, the nominal period length in seconds is used instead:
-                // 86400 for a daily entry and 3600 for anything else, e.g. an hourly entry with no
-                // duration tag gets 3600.
-                if (iDuration == FlowCal.nNoValue)
+                    bDurationAvailable = this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Durn", out iDuration);
+                }
+                // If the duration read fails or yields nNoValue, the nominal period length in
+                // seconds is used instead: 86400 for a daily entry and 3600 for anything else,
+                // e.g. an hourly entry with no duration tag gets 3600. The read result decides,
+                // because the out value of a failed read is not guaranteed to be nNoValue.
+                if (!bDurationAvailable || iDuration == FlowCal.nNoValue)
                 {
                     iDuration = (newArchiveFact.ArchiveType == ArchiveFact.eArchiveType.daily ? 86400 : 3600);
                 }
                 newFlowCalHistoryLiquidType.Duration = iDuration;
 
                 // Flow time follows the same daily or hourly tag choice as duration but has no
-                // fallback, so it can reach the record as nNoValue.
+                // fallback, so a failed read puts nNoValue in the record.
                 int iFlowTime = FlowCal.nNoValue;
+                bool bFlowTimeAvailable = false;
                 if (newArchiveFact.ArchiveType == ArchiveFact.eArchiveType.daily)
                 {
-                    this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Flsc", out iFlowTime);
+                    bFlowTimeAvailable = this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Flsc", out iFlowTime);
                 }
                 else
                 {
-                    this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Flsc", out iFlowTime);
+                    bFlowTimeAvailable = this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Flsc", out iFlowTime);
+                }
+                if (!bFlowTimeAvailable)
+                {
+                    iFlowTime = FlowCal.nNoValue;
                 }
                 newFlowCalHistoryLiquidType.FlowTime = iFlowTime;
 
